Extracting the Content folder of a LIVE container copies tens of megabytes file by file, and once it has started there is no way to stop it: a user who closes the conversion window or changes their mind has to wait for every file to be copied. The extraction should accept an optional cancellation request and stop promptly, between files and between blocks of a large file. When it stops, it must leave no half-written file and no success marker behind. Existing callers that pass no such request must behave exactly as they do today.

ExtractContent runs in one pass. It checks the container's size and magic and reads the file table. It builds the list of paths under Content and validates that list. Then it creates rawContentRoot and copies each entry block by block inside a using around File.Create(destination). The only hook a caller gets is the progress callback, which reports after each file. That callback can observe the work but cannot end it, so a caller such as the conversion window has no clean way to abort a long extraction.

The natural fit in .NET is an optional CancellationToken as a new last parameter with a default value. All three existing call shapes still compile and keep their meaning. ExtractContent(original, extracted, null) still works, and so do the three-argument form that passes a progress lambda and the two-argument form. A default token never reports cancellation, so every check I add does nothing for them. I prefer this to letting the progress callback throw to abort. That would work by accident today, but it would mix reporting with control and would only fire after a file had already been fully copied.

Where to check matters. I put one check just before Directory.CreateDirectory(rawContentRoot). A request that arrives during file-table parsing and validation then leaves nothing on disk at all. I put another at the top of each iteration of the file loop, so cancellation is honoured between files before the next destination is touched. The third check sits at the top of the block loop. Without it, a single large .wma file would run to completion regardless. With it, the wait is bounded by one 4096-byte block.

A check inside the block loop means a cancellation can land while a file is only partly written. The marker comment says the marker file is written only after every earlier check has passed, and an OperationCanceledException propagating out keeps that true, since control never reaches File.WriteAllText. The truncated file itself would still sit in the output folder, though, and look like a real asset. So I wrap the using in a try. It catches only OperationCanceledException, deletes destination once the stream has been disposed by leaving the using, and rethrows. The exception is not swallowed, and its type is not changed.

I deliberately leave other failures alone. When the block count is inconsistent, an InvalidDataException is thrown from the same loop. In that case the partial file stays exactly as it does now, because the catch filter does not match it. The task is about cancellation, not about cleaning up after corrupt containers. Files finished before the cancellation also stay, just as they do after any other failure. What signals an incomplete extraction is the missing marker, not an empty folder.

Take an example. Suppose an entry has Size 5000 and BlockCount 2. With a default token it reads 4096 bytes, then 904, and the header checks run, all unchanged. Now suppose the token is cancelled after the first block has been written. At the start of the second pass of the while loop, ThrowIfCancellationRequested throws, the 4096-byte file is deleted, and the caller receives OperationCanceledException. Suppose instead the caller cancels from its progress callback after file 1 of 200. That callback reports 0 percent. The next iteration's check throws before file 2 is created, so only file 1 and the directories it needed remain.

CancellationToken lives in System.Threading. The file already uses File, Path and List without explicit imports, so implicit usings are probably on and no new import is needed. That still has to hold when the project builds. I also extend the header comment so it mentions cancellation and the cleanup of the partial file.

A test should pin down three things. First, a token cancelled before the call throws OperationCanceledException and the output root does not exist. Second, cancelling from the progress callback after the first file leaves that file, leaves no second file, and leaves no _extraction_v302.ok. Third, a run with a default token still produces the same reported file list as before.

@@ -4,7 +4,9 @@
  * ReadEntries parse the file table, and rebuilds each file's relative path by walking parent ids.
  * It validates the whole list before any output is created. Each block number goes through
  * BlockOffset to find its stream position. After copying, the .xnb and .wma outputs and the
- * texture atlas are checked, and a marker text file records the count.
+ * texture atlas are checked, and a marker text file records the count. An optional cancellation
+ * token is honoured before output is created, between files and between blocks; a file cut
+ * short by cancellation is deleted, and no marker is written.
  */
 using System.Text;
 
@@ -33,7 +35,8 @@
         int FirstBlock, int Size, int BlockCount);
 
     internal static void ExtractContent(
-        string originalPath, string rawContentRoot, Action<string, int>? progress = null)
+        string originalPath, string rawContentRoot, Action<string, int>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         using var source = File.OpenRead(originalPath);
         if (source.Length != ContainerSize) throw new InvalidDataException("Taille du conteneur Xbox inattendue.");
@@ -82,9 +85,13 @@
         if (extracted.Count < 200 || !extracted.Any(e => e.relative.EndsWith("sprite_atlas.xnb", StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("La liste de ressources est incomplète.");
 
+        // A cancellation that arrives while the table is parsed leaves nothing on disk.
+        cancellationToken.ThrowIfCancellationRequested();
         Directory.CreateDirectory(rawContentRoot);
         for (int index = 0; index < extracted.Count; index++)
         {
+            // Checked before each file so a cancelled run stops before touching the next one.
+            cancellationToken.ThrowIfCancellationRequested();
             var (entry, relative) = extracted[index];
             // The resolved path must stay inside the root, compared case-insensitively against the
             // root plus a trailing separator so that a sibling such as root2 does not match.
@@ -93,24 +100,34 @@
             if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Chemin d'extraction non sûr.");
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            using (var output = File.Create(destination))
-            {
-                // Blocks are read consecutively from FirstBlock, each one mapped through
-                // BlockOffset; a size of 5000 reads 4096 bytes and then 904, and needs a
-                // BlockCount of at least 2.
-                int remaining = entry.Size, currentBlock = 0;
-                while (remaining > 0)
+            try
+            {
+                using (var output = File.Create(destination))
                 {
-                    if (currentBlock >= entry.BlockCount) throw new InvalidDataException("Nombre de blocs incohérent : " + relative);
-                    int block = entry.FirstBlock + currentBlock;
-                    source.Position = BlockOffset(block);
-                    int length = Math.Min(remaining, BlockSize);
-                    var data = new byte[length];
-                    source.ReadExactly(data);
-                    output.Write(data);
-                    remaining -= length;
-                    currentBlock++;
+                    // Blocks are read consecutively from FirstBlock, each one mapped through
+                    // BlockOffset; a size of 5000 reads 4096 bytes and then 904, and needs a
+                    // BlockCount of at least 2.
+                    int remaining = entry.Size, currentBlock = 0;
+                    while (remaining > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (currentBlock >= entry.BlockCount) throw new InvalidDataException("Nombre de blocs incohérent : " + relative);
+                        int block = entry.FirstBlock + currentBlock;
+                        source.Position = BlockOffset(block);
+                        int length = Math.Min(remaining, BlockSize);
+                        var data = new byte[length];
+                        source.ReadExactly(data);
+                        output.Write(data);
+                        remaining -= length;
+                        currentBlock++;
+                    }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The half-written file is removed so it is never mistaken for a complete copy.
+                File.Delete(destination);
+                throw;
             }
             // ReadExactly throws if an .xnb or .wma output is shorter than 10 bytes. For .xnb,
             // bytes 6 to 9 must equal the entry size read as an Int32 in the machine's byte order;
